The label for a participant kind is ambiguous. The representatives of a client, a creditor, a debtor and a policyholder all read "Vertreter", and four different further-party kinds all read "Weitere", so a user cannot tell from the label whom a participant belongs to. There is also no single line that identifies a participant; code, label and name only come separately. Provide a label that tells these kinds apart, and a one-line description combining code, that clearer label and the name, leaving out parts that are empty. The existing short labels must stay exactly as they are.

GetParticipantTypeString maps a participant kind to a German word, and its own comment admits the weakness: the label alone does not identify the kind. The kinds for the representative of a client, of a creditor, of a policyholder and of a debtor all return "Vertreter". The kinds AKTENBETEILIGTER_WEITERE_IN_BETEILIGT, AKTENBETEILIGTER_WEITERE, AKTENBETEILIGTER_BEVOLLMAECHTIGTER_GEGNERSEITIG and AKTENBETEILIGTER_GEGNERISCHE_PARTEIEN all return "Weitere". The record knows the difference, but the text throws it away.

In a legal case that difference matters. Somebody who represents the debtor and somebody who represents the creditor stand on opposite sides, and a list that calls both "Vertreter" invites a mix-up. The second gap is that the class offers a code, a label and a name as separate strings. Any place that wants one readable line has to join them itself and decide what to do when one of them is empty.

The simplest idea would be to change the returned words in place. I reject that, because the short labels are public output and probably sit in narrow columns, or are compared or stored somewhere I would have to check. So GetParticipantTypeString keeps its name, its signature and every result, and the clearer wording arrives as a second public method, GetParticipantTypeStringDetailed.

The next question is where the detailed wording lives. A second full switch would repeat every kind, and the two lists would drift apart as soon as somebody adds a kind to only one of them. I prefer to move the existing switch into a private BuildTypeString with a detailed flag and have both public methods call it. Only the cases that share a word need to look at the flag; all others return the same text either way. A lookup table keyed by kind would be another route, but the generic instance kind computes its text from the rank, so a plain table does not cover it, and the switch is already the style here.

For the shared words I add a tiny helper, QualifyLabel, which returns the bare label in short mode and the label with a qualifier in parentheses in detailed mode. The short word therefore always stays the beginning of the detailed one, which lets a user recognise the familiar term. The qualifiers for representatives are Mandant, Gläubiger, Versicherungsnehmer and Schuldner, taken from the kind names themselves.

The further-party group needs a little more care. AKTENBETEILIGTER_WEITERE has nothing to qualify it, so it stays plain "Weitere", and the other three become "Weitere (Beteiligte)", "Weitere (Bevollmächt. Gegner)" and "Weitere (gegnerische Parteien)". Leaving exactly one of the four bare still keeps them distinct, and it avoids inventing a meaning that the kind name does not carry.

Take a participant of kind AKTENBETEILIGTER_VERTRETERSCHULDNER. Today the label is "Vertreter", the same as for AKTENBETEILIGTER_VERTRETERGLAEUBIGER. After the change, the short method still says "Vertreter" for both, because detailed is false and QualifyLabel hands the word straight back. The detailed method says "Vertreter (Schuldner)" for the first and "Vertreter (Gläubiger)" for the second.

One overlap remains on purpose. The generic instance kind takes its number from the rank, so with rank 2 it produces "2. Instanz", which is also the natural wording for the fixed second-instance kind. Both describe the same stage of the proceedings, so I see no gain in forcing them apart, and I say so in the comment on the detailed method rather than promise that every kind is unique.

The combined line becomes GetParticipantDescription, taking the participant and the same prefix that the code needs. It joins the code and the detailed label with a space, trims the result, and puts the name after a colon. An opponent of rank 2 with prefix "X" and the name "Muster" gives "XG2 Gegner: Muster", where until now a caller would have had to assemble that from three results. The code exists only for some kinds, so the representative of a client comes out as "Vertreter (Mandant): Muster"; the trim removes the leading space that the empty code would leave.

The edge cases are all about missing parts. A null participant gives "", in line with the rule in the header comment for the other strings, because a description of nothing that reads "<Unbekannt>" would look like a real but unnamed person. A real participant whose address cannot be resolved keeps the placeholder, so the line reads "XG2 Gegner: <Unbekannt>", which is useful since the role is still known. If the name is empty or blank, the line ends after the label with no dangling colon. If the kind is unhandled, code and label are both empty and only the name remains.

The header comment has to follow, since it says that an unhandled kind gives an empty string except for the name, and the description is now a second exception. It should also mention the qualified label and the combined line. The comment on GetParticipantTypeString keeps its warning and gains a pointer to the detailed method, so that someone who reads the warning finds the answer next to it. No new import is needed, as string.Format and Trim are already within reach.

A test should first pin the short labels for all eight sharing kinds, because an unintended change there is the real risk of moving the switch. Then it should check that the detailed labels of the four representative kinds are pairwise different, and likewise those of the four further-party kinds, and that an unhandled kind gives "" in both modes. For the description I would cover null, a kind with a code, a kind without one, an unhandled kind, and a blank name. The name goes through the address lookup, so those last cases probably need prepared address data, whereas a participant with address number 0 exercises the placeholder without any.

@@ -1,9 +1,11 @@
 /*
  * Turns a case participant record into short display strings: a code built from a prefix, a side
- * letter and the rank, a German label for the participant kind, and the name from the linked
- * address. Each static method works on the record alone. A null record or an unhandled kind gives
- * an empty string, except for the name, which falls back to a placeholder, so callers need no null
- * checks of their own. The name is looked up through RMAddressHelper.GetAddress.
+ * letter and the rank, a German label for the participant kind, either short or with a qualifier,
+ * the name from the linked address, and a one-line description made of these parts. Each static
+ * method works on the record alone. A null record or an unhandled kind gives an empty string, with
+ * two exceptions: the name falls back to a placeholder, and the description of an unhandled kind
+ * is just the name. Callers therefore need no null checks of their own. The name is looked up
+ * through RMAddressHelper.GetAddress.
  */
 using galvolin.stm;
 
@@ -34,9 +36,37 @@
         /// <summary>
         /// Maps the participant kind to a fixed label. Several representative kinds share
         /// "Vertreter" and several further-party kinds share "Weitere", so the label alone does not
-        /// identify the kind. Kinds not listed give "".
+        /// identify the kind; GetParticipantTypeStringDetailed tells them apart. Kinds not listed
+        /// give "".
         /// </summary>
         public static string GetParticipantTypeString(clsAktenbeteiligter participant)
+        {
+            return BuildTypeString(participant, false);
+        }
+
+        /// <summary>
+        /// Like GetParticipantTypeString, but kinds that share "Vertreter" or "Weitere" carry a
+        /// qualifier, for example "Vertreter (Schuldner)". All other labels are the same as the
+        /// short ones. The generic instance kind with rank 2 still reads like the fixed second
+        /// instance kind, since both mean the same stage.
+        /// </summary>
+        public static string GetParticipantTypeStringDetailed(clsAktenbeteiligter participant)
+        {
+            return BuildTypeString(participant, true);
+        }
+
+        /// <summary>
+        /// Appends the qualifier in parentheses if the detailed label is wanted.
+        /// </summary>
+        private static string QualifyLabel(string label, string qualifier, bool detailed)
+        {
+            return detailed ? string.Format("{0} ({1})", label, qualifier) : label;
+        }
+
+        /// <summary>
+        /// Single source of the short and the detailed labels, so that both know the same kinds.
+        /// </summary>
+        private static string BuildTypeString(clsAktenbeteiligter participant, bool detailed)
         {
             if (participant == null) return "";
 
@@ -45,7 +75,7 @@
                 case RABeteiligtenArt.AKTENBETEILIGTER_MANDANT:
                     return "Mandant";
                 case RABeteiligtenArt.AKTENBETEILIGTER_VERTRETER_MANDANT:
-                    return "Vertreter";
+                    return QualifyLabel("Vertreter", "Mandant", detailed);
                 case RABeteiligtenArt.AKTENBETEILIGTER_GEGNER:
                     return "Gegner";
                 case RABeteiligtenArt.AKTENBETEILIGTER_BEVOLLMAECHTIGTER:
@@ -63,16 +93,16 @@
                 case RABeteiligtenArt.AKTENBETEILIGTER_GLAEUBIGER:
                     return "Gläubiger";
                 case RABeteiligtenArt.AKTENBETEILIGTER_VERTRETERGLAEUBIGER:
-                    return "Vertreter";
+                    return QualifyLabel("Vertreter", "Gläubiger", detailed);
                 case RABeteiligtenArt.AKTENBETEILIGTER_INSTANZ:
                     // The generic instance kind takes its number from the rank, so rank 5 gives
                     // "5. Instanz". The second to fourth instance kinds above use fixed labels
                     // instead.
                     return participant.lRangfolge + ". Instanz";
                 case RABeteiligtenArt.AKTENBETEILIGTER_WEITERE_IN_BETEILIGT:
-                    return "Weitere";
+                    return QualifyLabel("Weitere", "Beteiligte", detailed);
                 case RABeteiligtenArt.AKTENBETEILIGTER_VERTRETERVERSICHERUNGSNEHMER:
-                    return "Vertreter";
+                    return QualifyLabel("Vertreter", "Versicherungsnehmer", detailed);
                 case RABeteiligtenArt.AKTENBETEILIGTER_HAFTPFLICHTVERSICHERUNGSNEHMER:
                     return "Haftpflicht";
                 case RABeteiligtenArt.AKTENBETEILIGTER_RECHTSSCHUTZVERSICHERUNGSNEHMER:
@@ -80,13 +110,13 @@
                 case RABeteiligtenArt.AKTENBETEILIGTER_SCHULDNER:
                     return "Schuldner";
                 case RABeteiligtenArt.AKTENBETEILIGTER_VERTRETERSCHULDNER:
-                    return "Vertreter";
+                    return QualifyLabel("Vertreter", "Schuldner", detailed);
                 case RABeteiligtenArt.AKTENBETEILIGTER_WEITERE:
                     return "Weitere";
                 case RABeteiligtenArt.AKTENBETEILIGTER_BEVOLLMAECHTIGTER_GEGNERSEITIG:
-                    return "Weitere";
+                    return QualifyLabel("Weitere", "Bevollmächt. Gegner", detailed);
                 case RABeteiligtenArt.AKTENBETEILIGTER_GEGNERISCHE_PARTEIEN:
-                    return "Weitere";
+                    return QualifyLabel("Weitere", "gegnerische Parteien", detailed);
             }
             return "";
         }
@@ -115,6 +145,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Joins code, detailed label and name into one line, for example "XG2 Gegner: Muster".
+        /// Empty parts are left out together with their separator, so a kind without a code starts
+        /// with the label and an unhandled kind gives only the name. A null participant gives "".
+        /// </summary>
+        public static string GetParticipantDescription(clsAktenbeteiligter participant, string dkzPrefix)
+        {
+            if (participant == null) return "";
+
+            string head = string.Format("{0} {1}",
+                GetParticipantDKZ(participant, dkzPrefix),
+                GetParticipantTypeStringDetailed(participant)).Trim();
+            string name = GetParticipantName(participant).Trim();
+
+            if (head == "") return name;
+            if (name == "") return head;
+
+            return string.Format("{0}: {1}", head, name);
+        }
         #endregion
     }
 }
